Once a query has been compiled or executed, its settings are frozen: asking for a different row limit, fetch size, cursor direction or treatment of uncommitted changes throws an unsupported-operation exception. Running the same query again with, say, a larger limit therefore means building a second query object. Let these four settings be changed at any time, with the new value counting from the next execution. Results already handed out must keep the settings they were obtained with. A query created from another query must likewise reliably start with that query's current settings.

The wrapper holds one engine query and a flag, isCompiled, which Compile sets to true. Both Execute overloads call Compile first, so one execution is enough to set the flag. From then on checkCompiled throws an unsupported-operation exception, and every setter that is about to write a different value calls it. Nothing in the wrapper sets the flag back, so the freeze lasts as long as the object does.

The lock is not arbitrary. Execute passes the engine query itself to the new QueryResult, not a snapshot of it. If a setter wrote to that same query afterwards, a result that still depends on it could change its behaviour halfway through. Simply deleting the check would give callers the freedom they want and take away the isolation that earlier results have today, so I rule that out.

What the lock protects is the compiled query object, though, not the wrapper. The wrapper can point to another engine query whenever it likes. If a setter needs to change a value after compilation, I can leave the compiled query alone, take an uncompiled copy, make the wrapper use that copy and write the new value there. Earlier results hold a reference to the old object, and the wrapper never writes to it again.

The means for this is already present. The constructor that takes another IQuery asks the persistence manager for a new query based on the source's engine query and begins with isCompiled false, whatever state the source is in. So the class already relies on the engine to build a fresh query from a compiled one. I use the same call, with an argument of the same declared type, and introduce no new way of talking to the engine.

That constructor leaves one matter open. It only calls newQuery and trusts that the row limit, fetch size, random access and cache flags come along. The engine probably carries them, but these lines do not establish it, and for a setter it would be a bad surprise if changing one value reset the other three. The copying therefore belongs in one helper, CopyQuery, which makes the copy and then settles all four settings explicitly.

Inside the helper I compare before writing, as the setters already do. If the engine has carried a value across, the getters agree and nothing is written. If it has not, the source's value is put on the copy. This also avoids handing an engine default back to a setter without need, since I do not know that each default is acceptable as an explicit argument.

The IQuery constructor should go through the same helper. ObjectScope creates queries in three ways, and one of them passes an existing query along with the scope, so this path is in real use. With the helper, a copy made there starts with the source's current four settings by construction. If the engine already copies them, callers of that path see no difference at all; if it does not, they get what the task asks for.

The switch itself sits in modifiableQuery, which takes the place of checkCompiled. When isCompiled is false it returns the current query, so setting values before the first execution works on the same object as today. When the flag is true it copies, clears the flag and returns the copy. The assignment happens only after CopyQuery has returned, so a failure while copying leaves the wrapper on its compiled query with the flag still set.

Take a query with MaxResultCount 10 that has been executed once, and then set the property to 50. Under the present lines 50 differs from getMaxRows, checkCompiled finds isCompiled true, and the caller gets the message that changing a query property is not possible after the query has been compiled/executed. Under the new lines the wrapper moves to a copy, setMaxRows(50) goes to that copy, and the next Execute compiles it. The first result still refers to a query whose limit is 10.

Setting MaxResultCount to 10 again in that state behaves the same before and after. The comparison in the setter is false, so neither the old check nor the new helper is reached and the compiled query stays in place. I keep these comparisons exactly as they stand, including the inverted one in ForwardsOnly, because they now also save a needless copy and a needless fresh compilation.

Several changes in a row cost one copy. If a caller executes, then sets ForwardsOnly to false and calls Prefetch(100) where both differ from the current values, the first change replaces the query and clears the flag, and the second writes straight to the replacement. Prefetch still returns the same wrapper, so chained calls keep working on the object the caller holds.

I also consider keeping the four values in fields of the wrapper and applying them at compile time. That would create a second home for state the engine query already holds, and the setters and their comparisons would all have to move over to it. Compiling a new copy on every Execute is another possibility, but it would burden repeated executions that change nothing. Copying only on a real change keeps the cost with the caller who asks for it.

The visible difference is that the exception disappears from these setters. Code that catches it to fall back to a new query keeps compiling and simply no longer takes that branch. A failed argument count benefits as well: Compile runs before checkParamCount, so today even a refused Execute locks the settings, while afterwards they stay open. The comments that describe the lock, at the top of the file and above Compile, have to say the new thing.

A test should execute a query with a small limit, raise the limit, execute again and check that the second result obeys the new value while the first one, read only afterwards, still obeys the old. It should repeat this for each of the four settings and confirm that the other three survive the change. Queries with declared parameters and SQL queries with a result class deserve a case each, because there the copy depends on the engine carrying over those parts. Finally, a query built from another should report the same four values as its source.

@@ -2,8 +2,10 @@
  * Wraps a query from the persistence manager behind IQuery. A query is built as full OQL, as a
  * filter on a candidate type, as SQL, or from another QueryImpl's query. The two factory methods
  * default to forward-only and ignoring the cache. Execute compiles, checks the argument count and
- * wraps the query in a QueryResult. After compiling, a setter throws when asked to change a value,
- * but setting the current value again is accepted.
+ * wraps the query in a QueryResult. A setter that changes a value after compiling first replaces
+ * the compiled query by an uncompiled copy with the same settings. The change therefore counts from
+ * the next Execute on, and results handed out before keep the query they were given. Setting the
+ * current value again leaves the compiled query in place.
  */
 using java.lang;
 using System;
@@ -19,6 +21,8 @@
 
 		private ObjectScope os;
 		private com.valvirel.core.jdo.ValvirelQuery query = null;
+		// True while query is compiled and may be in use by a QueryResult. Such a query is no
+		// longer written to; modifiableQuery() replaces it and resets this flag.
 		private bool isCompiled = false;
 
 		internal QueryImpl(string expression, ObjectScope _os, System.Type candidate) {
@@ -28,8 +32,9 @@
 
 		internal QueryImpl(OpenAccess.IQuery _query, ObjectScope _os) {
 			os = _os;
-			// isCompiled starts false here whatever the state of the source query.
-			this.query = (com.valvirel.core.jdo.ValvirelQuery) os.ExtendedPersistenceManager.newQuery(((QueryImpl)_query).query);
+			// The copy takes over the current settings, but isCompiled starts false here whatever
+			// the state of the source query.
+			this.query = CopyQuery(((QueryImpl)_query).query, os);
 		}
 
 		internal QueryImpl(string expression, ObjectScope _os, System.Type result, string param) {
@@ -67,7 +72,30 @@
 		}
 
 		/// <summary>
+		/// Makes an uncompiled query from another one, which is left untouched. The copy starts
+		/// with the same random access, cache, row limit and fetch size settings as the source.
+		/// </summary>
+		internal static com.valvirel.core.jdo.ValvirelQuery CopyQuery(com.valvirel.core.jdo.ValvirelQuery source, ObjectScope os) {
+			com.valvirel.core.jdo.ValvirelQuery copy = (com.valvirel.core.jdo.ValvirelQuery) os.ExtendedPersistenceManager.newQuery(source);
+			// Do not depend on newQuery for the settings: write each one that differs.
+			if (copy.isRandomAccess() != source.isRandomAccess()) {
+				copy.setRandomAccess(source.isRandomAccess());
+			}
+			if (copy.getIgnoreCache() != source.getIgnoreCache()) {
+				copy.setIgnoreCache(source.getIgnoreCache());
+			}
+			if (copy.getMaxRows() != source.getMaxRows()) {
+				copy.setMaxRows(source.getMaxRows());
+			}
+			if (copy.getFetchSize() != source.getFetchSize()) {
+				copy.setFetchSize(source.getFetchSize());
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// The argument-less overload requires the query to declare zero parameters.
+		/// The result keeps the settings of this moment, also when they are changed later.
 		/// </summary>
 		public OpenAccess.IQueryResult Execute() {
 			Compile();
@@ -75,6 +103,10 @@
 			return new QueryResult(query, true, null);
 		}
 
+		/// <summary>
+		/// Requires as many arguments as the query declares parameters.
+		/// The result keeps the settings of this moment, also when they are changed later.
+		/// </summary>
 		public OpenAccess.IQueryResult Execute(params object[] args) {
 			Compile();
 			((com.valvirel.core.jdo.ValvirelQueryImp)query).checkParamCount(args.Length);
@@ -82,17 +114,25 @@
 		}
 
 		/// <summary>
-		/// Each call compiles again and locks the settable properties from then on.
+		/// Each call compiles again. The settable properties stay open: changing one afterwards
+		/// moves this object on to an uncompiled copy, which the next execution compiles.
 		/// </summary>
 		public void Compile() {
 			query.compile();
 			isCompiled = true;
 		}
 
-		private void checkCompiled() {
+		/// <summary>
+		/// Returns the query that a setter may write to. A compiled query has possibly been
+		/// given to a QueryResult, so it is exchanged for a copy first. Further changes before
+		/// the next compilation go to that same copy.
+		/// </summary>
+		private com.valvirel.core.jdo.ValvirelQuery modifiableQuery() {
 			if (isCompiled) {
-				throw BindingSupportImpl.Instance.unsupportedOperation("Changing a query property is not possible after the query has been compiled/executed.");
+				query = CopyQuery(query, os);
+				isCompiled = false;
 			}
+			return query;
 		}
 
 
@@ -104,8 +144,7 @@
 			// access off.
 			set {
 				if (value != !query.isRandomAccess()) {
-					checkCompiled();
-					query.setRandomAccess(!value);
+					modifiableQuery().setRandomAccess(!value);
 				}
 			}
 		}
@@ -117,8 +156,7 @@
 			}
 			set {
 				if (value != query.getIgnoreCache()) {
-					checkCompiled();
-					query.setIgnoreCache(value);
+					modifiableQuery().setIgnoreCache(value);
 				}
 			}
 		}
@@ -129,8 +167,7 @@
 			}
 			set {
 				if (value != query.getMaxRows()) {
-					checkCompiled();
-					query.setMaxRows(value);
+					modifiableQuery().setMaxRows(value);
 				}
 			}
 		}
@@ -149,11 +186,11 @@
 
 		/// <summary>
 		/// Sets the fetch size and returns this query so calls can be chained.
+		/// After an execution the new size counts from the next execution on.
 		/// </summary>
 		public OpenAccess.IQuery Prefetch(int number) {
 			if (number != query.getFetchSize()) {
-				checkCompiled();
-				query.setFetchSize(number);
+				modifiableQuery().setFetchSize(number);
 			}
 			return this;
 		}
